The installation id is built from whatever non-empty text sits in the machine-id file. On a system that is still booting for the first time, systemd leaves the word "uninitialized" in /etc/machine-id. A damaged or copied file can also hold arbitrary text. Every such machine then gets the same installation id. That merges their reviews, ideas and install counts into one. Only a real machine id, 32 hexadecimal characters, should be used. Anything else should be treated like a missing file: try the D-Bus copy, and otherwise fall back.

`ReadMachineId` walks two paths, /etc/machine-id and then /var/lib/dbus/machine-id. For each one it reads the whole file, trims it, and returns the text as soon as it is non-empty. The result goes straight into `FromMachineId`, which hashes the product name, a newline and that text into a GUID-shaped string. `For` only calls the fallback when `ReadMachineId` returns null. So any non-empty content, sensible or not, decides the installation id.

That is weaker than it looks. A machine id in the systemd sense is always 32 hexadecimal characters. During first boot, systemd deliberately writes the literal "uninitialized" into /etc/machine-id, and images sometimes ship with placeholder content. Today the first non-empty check accepts those strings. Every machine in that state then hashes the same input and reports the same id to the review, idea and install-count services. The install count collapses, and reviews from different people look like edits by one installation. Worse, the loop stops at the first file. A perfectly good id in the D-Bus copy is never reached when /etc/machine-id holds junk.

Take an example. /etc/machine-id contains "uninitialized" and /var/lib/dbus/machine-id contains "4c1a9e2f7b3d48e6a05f1c2d3e4b5a69". At present `ReadMachineId` returns "uninitialized", and the id is the hash of the product, "\n" and "uninitialized", the same everywhere. With the stricter check, the first file is rejected and the loop moves on. It returns "4c1a9e2f7b3d48e6a05f1c2d3e4b5a69", so the id is that machine's own. If both files hold junk, the method returns null and `For` uses the fallback, exactly as it already does when neither file exists.

I want the check in `ReadMachineId`, not in `FromMachineId`. `FromMachineId` is a public pure function that takes its machine id as a parameter. Tests probably feed it made-up strings to pin the hashing, and making it return null for those would change results for callers who pass values deliberately. The reading side is where untrusted file content enters, and it is also the only place that can fall through to the second path. A diagnostic view that calls `FromMachineId(…, ReadMachineId())` will now see null on such a machine instead of the shared hash. That is the honest answer and one visible difference for callers.

The validity test itself is small. It requires a length of exactly 32 and every character an ASCII hex digit. `char.IsAsciiHexDigit` is in the standard library and accepts both cases. I keep the stored text as it is rather than lowercasing it. Real machine ids are already lowercase, and normalising would shift the hash for any machine that happens to store uppercase. That would silently give an existing installation a new id. The length goes into a named constant next to the other fixed values so the rule reads plainly.

I considered treating only the exact word "uninitialized" as missing. That is narrower than the real rule, though. It would still let truncated files, stray whitespace-separated content or other placeholders through. The format check covers them all with one condition and matches what the file is specified to contain.

The loop body changes shape slightly. It skips a missing file with `continue` and reads and trims as before. It returns only when the trimmed text passes the check. The existing catch for IO and access errors still wraps the whole body, so an unreadable first file still moves on to the second.

Two comments become false and need mending. `For`'s summary says the fallback is used when the machine "has none". It should now say none usable. `ReadMachineId`'s summary says null when neither file "has one", and it should explain that only a well-formed id counts. The new helper gets a short summary saying why malformed values are rejected.

A test should pin the helper's behaviour through `ReadMachineId` if the paths can be faked, or at least the rule itself. "uninitialized" is rejected, a 31- or 33-character hex string is rejected, a string with a non-hex letter is rejected, and a proper 32-character id is accepted unchanged. The hashing in `FromMachineId` stays byte for byte the same, so existing expectations for it remain valid.

@@ -10,6 +10,9 @@
 public static class InstallationId
 {
     private const string Site = "https://belsarel.com/";
+
+    /// <summary>A machine id is always this many hexadecimal characters.</summary>
+    private const int MachineIdLength = 32;
 
     /// <summary>The languages the web site has besides English.</summary>
     private static readonly string[] SiteLanguages = ["de", "fr", "es", "it", "pt-BR", "ja", "zh-Hans", "zh-Hant", "ko", "el"];
@@ -25,7 +28,7 @@
         }
     }
 
-    /// <summary>The id from the machine id, or the fallback's when the machine has none.</summary>
+    /// <summary>The id from the machine id, or the fallback's when the machine has no usable one.</summary>
     public static string For(string product, Func<string> fallback) =>
         FromMachineId(product, ReadMachineId()) ?? fallback();
 
@@ -40,18 +43,38 @@
         return new Guid(hash.AsSpan(0, 16)).ToString("D");
     }
 
-    /// <summary>The systemd or D-Bus machine id, or null when neither file has one.</summary>
+    /// <summary>
+    /// The systemd or D-Bus machine id, or null when neither file holds a well-formed one. A file
+    /// with anything else in it, such as "uninitialized" during first boot, counts as having none.
+    /// </summary>
     public static string? ReadMachineId()
     {
         foreach (string path in new[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
         {
             try
             {
-                if (File.Exists(path) && File.ReadAllText(path).Trim() is { Length: > 0 } id) return id;
+                if (!File.Exists(path)) continue;
+                string id = File.ReadAllText(path).Trim();
+                if (IsMachineId(id)) return id;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether a value read from a machine-id file is a real machine id: exactly 32 hexadecimal
+    /// characters. Placeholders and damaged contents would be shared by many machines and so would
+    /// merge their installation ids into one.
+    /// </summary>
+    private static bool IsMachineId(string value)
+    {
+        if (value.Length != MachineIdLength) return false;
+        foreach (char c in value)
+        {
+            if (!char.IsAsciiHexDigit(c)) return false;
+        }
+        return true;
     }
 
     /// <summary>The site's language segment for a culture ("de-AT" gives "de"), or null for English and unknown ones.</summary>
